StickyScrollView can only pin views to the top of the visible area. A total row or action bar at the end of long content stays out of sight until the user scrolls to it, and tagging it "sticky" only queues it up as another header. I want a "-bottom" tag suffix, as in "sticky-bottom", that keeps such a view at the bottom edge until content scrolls up to its real position. Successive bottom views should push each other out as headers do, touches and the existing suffixes should work, and top pinning should stay as it is.

The control has one notion of pinning, and it points upward. The header comment says it: a descendant whose tag contains "sticky" is painted a second time at the top of the visible area. DispatchDraw confirms it, because the only translation it makes is to ScrollY plus stickyViewTopOffset, plus PaddingTop when clipping to padding. Nothing positions a copy relative to the lower edge.

The tag search is just as one-sided. findStickyViews asks only whether the tag contains STICKY_TAG and puts every match into stickyViews. A view tagged "sticky-bottom" today therefore lands among the headers. Take a view 50 high whose bottom is at 2000 in content that ends there, in a viewport 800 high with no padding. At ScrollY 0 the user sees nothing of it, and any copy of it could only ever appear at the top.

What I want is the mirror image. There is a line at the bottom of the visible area, which is Height, less PaddingBottom when clipping to padding. Among bottom views whose real bottom edge lies below that line, the nearest one sticks. A view whose edge has reached or passed the line sits in its own place and needs no copy.

With the same numbers the new distance is 2000 - 0 - 800 = 1200, which is positive, so the view sticks and its copy covers 750 to 800 on screen. At ScrollY 1200 the distance is 0, the comparison is strictly greater than zero, and the copy goes away exactly where the real view takes over. Content shorter than the viewport gives no positive distance, so nothing is pinned without cause.

Pushing needs the other neighbour, the nearest bottom view that has already passed the line. Suppose two 50-high views have bottoms at 900 and 2000, and ScrollY is 130. The first has distance -30 and the second 1070. The second sticks with offset Max(0, -30 + 50) = 20, so its copy starts at 770, exactly where the first one ends. When clipping to padding, the copy is also cut to its upper 30 pixels so it does not spill over the padding.

I considered generalising the existing top logic with a direction parameter. The signs, the choice between Min and Max and the treatment of padding all differ, so a shared routine would be mostly branches, and it would put working header behaviour at risk. I prefer a separate list, a separate current view and a separate offset, and I share only what really is the same: the tag check and the drawing of a -hastransparancy view, which is shown just for the draw.

Both a header and a bottom view can stick at once, so draw order matters. In a very small viewport the two copies could overlap. I paint the bottom copy first and the header after it, which leaves the header on top. Touch handling has to follow the same order, or a tap would reach a view the user cannot see at that point.

For touches, the header check runs first and keeps its current condition. Only on Down, and only if the header does not claim it, does the bottom copy become a candidate. Choosing on Down alone is important: a drag that starts on the header and leaves it must not suddenly be handed to the bottom view halfway through the gesture. Once the bottom flag goes false it likewise stays false until the next Down.

The shift for a redirected touch is the distance minus the push offset. In the first example a tap at y 780 moves by 1200 to 1980, inside the real view, which spans 1950 to 2000. OnTouchEvent must undo precisely that amount so scrolling sees the finger's true position, so both methods use the same expression with opposite signs. I count PaddingTop and PaddingLeft in the new geometry, since the content probably starts after the padding; the header's own hit test stays as it is.

The repaint loop is the less obvious part. Today startStickingView posts invalidateRunnable for a -nonconstant view, and stopStickingCurrentlyStickingView removes it unconditionally. With two sticking views, a header that stops would silently freeze a -nonconstant bottom view, and two starts would leave two loops running side by side.

So the decision moves to one place that removes any pending callback and then posts once if either sticking view is -nonconstant. With only headers in play the result matches today: start posts and stop clears. The runnable repaints the region of whichever views stick. If only one of them is -nonconstant the other is repainted too, which is wasted work but harmless, and it avoids reading tags every 16 ms.

Layout and notifyStickyAttributeChanged both have to see the bottom views as well, and notifyHierarchyChanged serves both. It must stop the bottom view before rescanning so that a hidden -hastransparancy view becomes visible again, and it must clear both lists so none keeps stale entries. setup resets stickyViews, so it has to create the second list too. OnScrollChanged then picks again for both edges.

Compatibility rests on the tag text. "sticky", "sticky-nonconstant" and "sticky-hastransparancy" still go to the header list. Only a tag that already contains both "sticky" and "-bottom" changes meaning, and it is worth searching the layouts for one before this goes in. The suffixes can be combined, since each is looked up with Contains.

Tests should pin the boundary and the arithmetic: a bottom view sticks at distance 1 and not at 0, the copy is pushed by 20 in the two-view case, and padding of 40 with clipping moves the line from 800 to 760. They should also check that a tap on the bottom copy reaches the real view, that an overlapping tap goes to the header, and that a -nonconstant bottom view keeps repainting after a -nonconstant header stops sticking.

@@ -1,11 +1,13 @@
 /*
- * Pins tagged descendants to the top of a scroll view while content scrolls past them. Any
+ * Pins tagged descendants to the top of a scroll view while content scrolls past them, or to its
+ * bottom until content scrolls up to them when the tag also contains "-bottom". Any
  * descendant whose tag string contains "sticky" is collected by findStickyViews on each AddView
  * and again on each layout. On each scroll, doTheStickyThing picks the view that should stick, and
  * DispatchDraw paints that view a second time at the top of the visible area. Touches that land on
  * the painted copy are shifted to reach the real view, then shifted back for scrolling. The tag
  * suffix "-hastransparancy" hides the real view while it sticks, and "-nonconstant" repaints it
- * every 16 ms.
+ * every 16 ms. Both suffixes work for bottom views too. A top and a bottom view can stick at the
+ * same time; doTheStickyThingAtBottom picks the bottom one, and the top copy is painted over it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         public static string STICKY_TAG = "sticky";
         public static string FLAG_NONCONSTANT = "-nonconstant";
         public static string FLAG_HASTRANSPARANCY = "-hastransparancy";
+        /// <summary>
+        /// Pins the view to the bottom of the visible area instead of the top.
+        /// </summary>
+        public static string FLAG_BOTTOM = "-bottom";
         private static int DEFAULT_SHADOW_HEIGHT = 10;
+
+        private List<View> bottomStickyViews;
+        private View currentlyStickingBottomView;
+        /// <summary>
+        /// Vertical shift of the sticking bottom view. It is zero or positive, and it goes positive
+        /// as the previous bottom view pushes it down.
+        /// </summary>
+        private float stickyBottomViewOffset;
+        private int stickyBottomViewLeftOffset;
+        private bool redirectTouchesToStickyBottomView;
 
         private List<View> stickyViews;
         private View currentlyStickingView;
@@ -49,8 +65,8 @@
         public StickyScrollView(Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
         {
             // While a -nonconstant view sticks, this reposts itself every 16 ms to repaint around
-            // that view, so changes inside it show in the copy. stopStickingCurrentlyStickingView
-            // removes it.
+            // the sticking views, so changes inside them show in the copies. updateRepainting
+            // posts and removes it.
             invalidateRunnable = new Java.Lang.Runnable(() =>
                 {
                     if (currentlyStickingView != null)
@@ -62,6 +78,15 @@
                         Invalidate(l, t, r, b);
                     }
 
+                    if (currentlyStickingBottomView != null)
+                    {
+                        var l = PaddingLeft + getLeftForViewRelativeOnlyChild(currentlyStickingBottomView);
+                        var t = (int)(ScrollY + getBottomCopyTop());
+                        var r = PaddingLeft + getRightForViewRelativeOnlyChild(currentlyStickingBottomView);
+                        var b = ScrollY + getPinnedBottom();
+                        Invalidate(l, t, r, b);
+                    }
+
                     this.PostDelayed(invalidateRunnable, 16);
                 });
 
@@ -76,6 +101,7 @@
         public void setup()
         {
             stickyViews = new List<View>();
+            bottomStickyViews = new List<View>();
         }
 
         /// <summary>
@@ -180,6 +206,18 @@
         protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
+
+            // The bottom copy goes first, so the top copy covers it if the two overlap.
+            if (currentlyStickingBottomView != null)
+            {
+                canvas.Save();
+                // When clipping to padding, the part pushed below the pinning line is cut off.
+                canvas.Translate(PaddingLeft + stickyBottomViewLeftOffset, ScrollY + getBottomCopyTop());
+                canvas.ClipRect(0, 0, Width - stickyBottomViewLeftOffset, currentlyStickingBottomView.Height - (clippingToPadding ? stickyBottomViewOffset : 0));
+                drawStickyCopy(canvas, currentlyStickingBottomView);
+                canvas.Restore();
+            }
+
             if (currentlyStickingView != null)
             {
                 canvas.Save();
@@ -189,19 +227,38 @@
                 canvas.Translate(PaddingLeft + stickyViewLeftOffset, ScrollY + stickyViewTopOffset + (clippingToPadding ? PaddingTop : 0));
                 canvas.ClipRect(0, clippingToPadding ? -stickyViewTopOffset : 0, Width - stickyViewLeftOffset, currentlyStickingView.Height + mShadowHeight + 1);
                 canvas.ClipRect(0, clippingToPadding ? -stickyViewTopOffset : 0, Width, currentlyStickingView.Height);
-
-                // A transparent view is hidden in place while it sticks, so it is shown only for
-                // this draw.
-                if (getStringTagForView(currentlyStickingView).Contains(FLAG_HASTRANSPARANCY))
-                {
-                    showView(currentlyStickingView);
-                    currentlyStickingView.Draw(canvas);
-                    hideView(currentlyStickingView);
-                }
-                else
-                    currentlyStickingView.Draw(canvas);
+                drawStickyCopy(canvas, currentlyStickingView);
                 canvas.Restore();
             }
+        }
+
+        /// <summary>
+        /// Draws a sticking view on a canvas that is already translated and clipped. A transparent
+        /// view is hidden in place while it sticks, so it is shown only for this draw.
+        /// </summary>
+        private void drawStickyCopy(Canvas canvas, View v)
+        {
+            if (getStringTagForView(v).Contains(FLAG_HASTRANSPARANCY))
+            {
+                showView(v);
+                v.Draw(canvas);
+                hideView(v);
+            }
+            else
+                v.Draw(canvas);
+        }
+
+        /// <summary>
+        /// Tells whether a touch lands on the visible part of the bottom copy.
+        /// </summary>
+        private bool isOnBottomCopy(MotionEvent ev)
+        {
+            if (currentlyStickingBottomView == null)
+                return false;
+
+            float x = ev.GetX() - PaddingLeft;
+            return ev.GetY() >= getBottomCopyTop() && ev.GetY() < getPinnedBottom() &&
+                x >= getLeftForViewRelativeOnlyChild(currentlyStickingBottomView) && x <= getRightForViewRelativeOnlyChild(currentlyStickingBottomView);
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -221,8 +278,18 @@
             }
             else if (currentlyStickingView == null)
                 redirectTouchesToStickyView = false;
+
+            // The bottom copy gets a gesture only if the top copy, which is painted over it, did
+            // not take the Down. It too stays out once the gesture has left it.
+            if (ev.Action == MotionEventActions.Down)
+                redirectTouchesToStickyBottomView = !redirectTouchesToStickyView;
+            if (redirectTouchesToStickyBottomView)
+                redirectTouchesToStickyBottomView = isOnBottomCopy(ev);
+
             if (redirectTouchesToStickyView)
                 ev.OffsetLocation(0, -1 * ((ScrollY + stickyViewTopOffset) - getTopForViewRelativeOnlyChild(currentlyStickingView)));
+            else if (redirectTouchesToStickyBottomView)
+                ev.OffsetLocation(0, getDistanceBelowPinnedBottom(currentlyStickingBottomView) - stickyBottomViewOffset);
             return base.DispatchTouchEvent(ev);
         }
 
@@ -231,6 +298,8 @@
         {
             if (redirectTouchesToStickyView)
                 ev.OffsetLocation(0, (ScrollY + stickyViewTopOffset) - getTopForViewRelativeOnlyChild(currentlyStickingView));
+            else if (redirectTouchesToStickyBottomView)
+                ev.OffsetLocation(0, stickyBottomViewOffset - getDistanceBelowPinnedBottom(currentlyStickingBottomView));
 
             if (ev.Action == MotionEventActions.Down)
                 hasNotDoneActionDown = false;
@@ -255,6 +324,7 @@
         {
             base.OnScrollChanged(l, t, oldl, oldt);
             doTheStickyThing();
+            doTheStickyThingAtBottom();
         }
 
 
@@ -311,20 +381,129 @@
             {
                 hideView(currentlyStickingView);
             }
-            if (Java.Lang.String.ValueOf(currentlyStickingView.Tag).Contains(FLAG_NONCONSTANT))
+            updateRepainting();
+        }
+
+        private void stopStickingCurrentlyStickingView()
+        {
+            if (getStringTagForView(currentlyStickingView).Contains(FLAG_HASTRANSPARANCY))
+            {
+                showView(currentlyStickingView);
+            }
+            currentlyStickingView = null;
+            updateRepainting();
+        }
+
+        /// <summary>
+        /// The line that bottom views are pinned to, in this view's own coordinates.
+        /// </summary>
+        private int getPinnedBottom()
+        {
+            return Height - (clippingToPadding ? PaddingBottom : 0);
+        }
+
+        /// <summary>
+        /// How far the real bottom edge of the view lies below the pinning line. It is zero or
+        /// negative once the view has scrolled fully into place.
+        /// </summary>
+        private int getDistanceBelowPinnedBottom(View v)
+        {
+            return PaddingTop + getBottomForViewRelativeOnlyChild(v) - ScrollY - getPinnedBottom();
+        }
+
+        /// <summary>
+        /// Top edge of the bottom copy, in this view's own coordinates. A bottom view must be
+        /// sticking.
+        /// </summary>
+        private float getBottomCopyTop()
+        {
+            return getPinnedBottom() - currentlyStickingBottomView.Height + stickyBottomViewOffset;
+        }
+
+        private void doTheStickyThingAtBottom()
+        {
+            View viewThatShouldStick = null;
+            View passedView = null;
+            int stickingDistance = 0;
+            int passedDistance = 0;
+            // Of the bottom views still below the pinning line, the nearest one sticks. Of those
+            // that have reached it, the nearest one may push the sticking view down.
+            foreach (View v in bottomStickyViews)
+            {
+                int distance = getDistanceBelowPinnedBottom(v);
+                if (distance > 0)
+                {
+                    if (viewThatShouldStick == null || distance < stickingDistance)
+                    {
+                        viewThatShouldStick = v;
+                        stickingDistance = distance;
+                    }
+                }
+                else if (passedView == null || distance > passedDistance)
+                {
+                    passedView = v;
+                    passedDistance = distance;
+                }
+            }
+
+            if (viewThatShouldStick != null)
+            {
+                // Example: a sticking height of 50 and a passed view 30 px above the line give
+                // max(0, -30 + 50) = 20, so the copy is drawn 20 px lower, right below that view.
+                stickyBottomViewOffset = passedView == null ? 0 : Math.Max(0, passedDistance + viewThatShouldStick.Height);
+
+                if (viewThatShouldStick != currentlyStickingBottomView)
+                {
+                    if (currentlyStickingBottomView != null)
+                    {
+                        stopStickingBottomView();
+                    }
+                    stickyBottomViewLeftOffset = getLeftForViewRelativeOnlyChild(viewThatShouldStick);
+                    startStickingBottomView(viewThatShouldStick);
+                }
+            }
+            else if (currentlyStickingBottomView != null)
+            {
+                stopStickingBottomView();
+            }
+        }
+
+        private void startStickingBottomView(View viewThatShouldStick)
+        {
+            currentlyStickingBottomView = viewThatShouldStick;
+            if (getStringTagForView(currentlyStickingBottomView).Contains(FLAG_HASTRANSPARANCY))
+            {
+                hideView(currentlyStickingBottomView);
+            }
+            updateRepainting();
+        }
+
+        private void stopStickingBottomView()
+        {
+            if (getStringTagForView(currentlyStickingBottomView).Contains(FLAG_HASTRANSPARANCY))
+            {
+                showView(currentlyStickingBottomView);
+            }
+            currentlyStickingBottomView = null;
+            updateRepainting();
+        }
+
+        /// <summary>
+        /// Keeps exactly one repaint loop running while a -nonconstant view sticks at either edge,
+        /// and none otherwise.
+        /// </summary>
+        private void updateRepainting()
+        {
+            RemoveCallbacks(invalidateRunnable);
+            if (isNonconstant(currentlyStickingView) || isNonconstant(currentlyStickingBottomView))
             {
                 Post(invalidateRunnable);
             }
         }
 
-        private void stopStickingCurrentlyStickingView()
-        {
-            if (getStringTagForView(currentlyStickingView).Contains(FLAG_HASTRANSPARANCY))
-            {
-                showView(currentlyStickingView);
-            }
-            currentlyStickingView = null;
-            RemoveCallbacks(invalidateRunnable);
+        private bool isNonconstant(View v)
+        {
+            return v != null && getStringTagForView(v).Contains(FLAG_NONCONSTANT);
         }
 
         public void notifyStickyAttributeChanged()
@@ -333,8 +512,8 @@
         }
 
         /// <summary>
-        /// Drops the current sticking view, rescans from the only child and picks again, so tag
-        /// changes take effect.
+        /// Drops the sticking views at both edges, rescans from the only child and picks again, so
+        /// tag changes take effect.
         /// </summary>
         private void notifyHierarchyChanged()
         {
@@ -342,9 +521,15 @@
             {
                 stopStickingCurrentlyStickingView();
             }
+            if (currentlyStickingBottomView != null)
+            {
+                stopStickingBottomView();
+            }
             stickyViews.Clear();
+            bottomStickyViews.Clear();
             findStickyViews(GetChildAt(0));
             doTheStickyThing();
+            doTheStickyThingAtBottom();
             Invalidate();
         }
 
@@ -359,25 +544,34 @@
                 ViewGroup vg = v as ViewGroup;
                 for (int i = 0; i < vg.ChildCount; i++)
                 {
-                    string tag = getStringTagForView(vg.GetChildAt(i));
-                    if (tag != null && tag.Contains(STICKY_TAG))
+                    View child = vg.GetChildAt(i);
+                    if (!collectIfSticky(child) && child is ViewGroup)
                     {
-                        stickyViews.Add(vg.GetChildAt(i));
-                    }
-                    else if (vg.GetChildAt(i) is ViewGroup)
-                    {
-                        findStickyViews(vg.GetChildAt(i));
+                        findStickyViews(child);
                     }
                 }
             }
             else
             {
-                var tag = Java.Lang.String.ValueOf(v.Tag);
-                if (tag != null && tag.Contains(STICKY_TAG))
-                {
-                    stickyViews.Add(v);
-                }
-            }
+                collectIfSticky(v);
+            }
+        }
+
+        /// <summary>
+        /// Adds a view whose tag contains "sticky" to the list for the edge it pins to. Returns
+        /// false if the view is not sticky.
+        /// </summary>
+        private bool collectIfSticky(View v)
+        {
+            string tag = getStringTagForView(v);
+            if (tag == null || !tag.Contains(STICKY_TAG))
+                return false;
+
+            if (tag.Contains(FLAG_BOTTOM))
+                bottomStickyViews.Add(v);
+            else
+                stickyViews.Add(v);
+            return true;
         }
 
         private string getStringTagForView(View v)
